Stopping an exchange task is unreliable. A stop requested while the run is still being prepared is silently ignored and the exchange starts anyway. When the time limit passes, the control is disposed while the exchange may still be stopping, and the run keeps no reference to its log. A clock change also shifts the limit.

Honour a stop at any point of a run. Give a stopped or overdue exchange bounded time to wind down, configurable as StopTimeout in the Scheduler section, five minutes by default. An overdue run still counts as failed. No run may show details left by an earlier one.

Stop does its work only when _control is set and _exchangeRunning is true. Run raises _exchangeRunning as the first thing in its try block, but it assigns _control only just before StartExchange. Between those two points the connector manager is created, GenerateConfig runs and the settings are filled in. A Stop that arrives in that stretch finds _control null and does nothing, and nothing remembers that it was asked for. The caller gets no sign of this, because Stop returns void.

The time limit has the opposite problem: it acts, but too abruptly. Once the measured duration exceeds maxDuration, the loop calls StopExchange and throws TimeoutException in the very next statement. The finally block then clears _control and disposes the executor control. Stopping an exchange is probably asynchronous, since the loop has to wait for a completion event in the first place, so the control can be torn down under work that is still ending. The throw also skips the ResultContext assignment, so the run whose log is most worth reading is the one without a reference to it.

The duration itself is the difference of two DateTime.Now values, which is local wall-clock time. Take a limit of one hour and a run that starts waiting at 01:30 on the night the clock jumps from 02:00 to 03:00. After thirty real minutes the difference is already an hour and a half, and the exchange is stopped. In autumn the same arithmetic grants an extra hour. A Stopwatch measures elapsed time and does not have this fault.

I want Stop to leave a request behind, so I add a _stopRequested flag that Stop sets whenever a run is under way. If the control is already published, Stop also calls StopExchange at once, as it does now. I considered having Stop only set the flag and letting the wait loop forward it, but that delays the request by a polling pass, and by more if StartExchange itself takes time. Direct forwarding keeps the present behaviour for the common case.

Preparation needs places where the request is noticed. One check goes before GenerateConfig, which is probably the slowest step, and the other goes where the control is published. I deliberately place none between GenerateConfig and the validity test, so a misconfigured task that is also being stopped still reports its configuration messages. A noticed request raises OperationCanceledException, and a new catch clause maps it to CANCELLED. That clause is filtered on _stopRequested, because a cancellation coming out of connector code without a stop request is a failure today and has to stay one.

Stop may come from another thread, so the hand-over needs a lock. Publishing the control and testing the flag happen together under _stopLock, and Stop sets the flag and reads _control under the same lock. Either publishing sees the request and the run ends, or Stop sees the control and forwards. StopExchange itself is called outside the lock, because I do not know what it waits for, and holding a lock through it invites a deadlock. A stop landing between publishing and StartExchange can still reach a control that has not started, as it can now. If it has no effect there, the bounded wait catches it.

The wait becomes a method with two stages. The first runs until the exchange completes, a stop is requested or the limit passes. The second gives the exchange up to StopTimeout to report completion, still pumping messages with DoEvents every 100 ms so that the event can arrive. Only the limit case calls StopExchange from here, since Stop has already done so in the other. The method returns an outcome and Run decides what to throw, which lets ResultContext be set once for every started exchange that has been waited for.

With Scheduler/Timeout at "02:30:00" and an exchange that needs forty seconds to stop, the present code throws and disposes right after two and a half hours, and ResultContext keeps whatever it held before. With the new code Run stays in the second stage for those forty seconds, lets the completion handler fire, sets ResultContext to the last segment of LogFolder and then throws the same TimeoutException with the same text. The result is still FAILED, even if the handler has just recorded something kinder. The handler also overwrites _lastPhase, so I remember the phase in which the limit struck and put it back.

For a stop during preparation, say while createConnectorManager is working, the present code goes on to start the exchange and typically ends as SUCCESS. The new code ends as CANCELLED before GenerateConfig, with nothing exchanged, ResultContext null and a short explanation in _lastMessage. I leave _lastError null in that case, because a stop the operator asked for is not an error and a scheduler may well treat a present exception as one.

A stop during the exchange keeps its present result whenever the exchange completes in time: the handler records it and Run returns it. What changes is an exchange that never answers. Today the loop carries on until the full limit and then reports FAILED. The new code gives up after StopTimeout and reports CANCELLED. Some installations may need longer than five minutes to finish a batch, which is why this is a setting and not a constant. In the worst case an overdue run now returns later than the limit by the length of that grace period, and whoever schedules tasks back to back should know it.

The reading of Scheduler/Timeout already accepts a time span or a number of hours, so I turn it into a helper taking the key and the default, and both settings go through it. Timeout keeps its twelve-hour default and its parsing. A StopTimeout of "00:10:00" gives ten minutes, and one that parses as neither form falls back to five. There is one small difference at the boundary: if completion arrives in the same pass in which the limit expires, the present loop still throws, while the new one checks _exchangeRunning first and accepts the finished exchange.

Run already resets result because the field outlives a run, yet the other fields have the same lifetime. This matters more now, since a run cancelled early sets neither an error nor a log name and would otherwise present those of its predecessor. I therefore reset the message, error, phase, action list and ResultContext together with result. The finally block also lowers _exchangeRunning, which today stays true after a misconfigured or failed run. If creating the control throws before the try block, the flag stays up, but a later Stop then only sets a request that the next run clears.

The two concrete exchange tasks override only the factories, the disposal and getSettings, and none of those signatures or their order changes. Stop, Run and ResultContext keep their shapes. Two new text keys go through getText, so they have Czech defaults when no translation exists. It still has to be checked that LogFolder can be read while an exchange is winding down; it probably can, being only a path.

Tests need a fake control that raises completion on demand. They should pin a Stop from inside createConnectorManager giving CANCELLED with StartExchange never called, and an overdue exchange being disposed only after it completes or the grace period ends. A stopped exchange that stays silent should give CANCELLED, and one that completes should keep the handler's result. An OperationCanceledException from GenerateConfig with no stop pending should give FAILED. A second run on the same instance should start without the first one's error and ResultContext.

@@ -3,7 +3,8 @@
  * TaskRunResultEnum. Run builds a designer infrastructure and has the subclass create an executor
  * control and a connector manager. It then validates the task parameters, copies the task's flags
  * into the connector settings through SetupSetting, starts the exchange and polls until the
- * completion handler clears _exchangeRunning or the time limit passes. The event handlers share
+ * completion handler clears _exchangeRunning, a stop is requested or the time limit passes; in the
+ * last two cases the exchange gets a limited time to wind down. The event handlers share
  * state with Run through fields: result, _lastError, _lastPhase and _ExchangerActions. The finally
  * block unhooks the handlers and disposes the control and the infrastructure.
  */
@@ -44,10 +45,34 @@
         /// </summary>
         protected TaskRunResultEnum result;
         /// <summary>
-        /// The wait loop in Run spins while this is true and control_ExchangeCompleted clears it;
-        /// Stop forwards a stop request only while it is set.
+        /// Set by beginRun, so it covers the preparation too. control_ExchangeCompleted clears it
+        /// when the exchange ends, endRun when the run ends in any other way. Stop accepts a
+        /// request only while it is set.
         /// </summary>
         protected bool _exchangeRunning = false;
+
+        /// <summary>
+        /// Guards the hand-over between Stop and publishControl, so that a stop request is either
+        /// seen before the exchange starts or forwarded to the published control.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Set by Stop during a run and cleared when the next run begins.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// How the wait for a started exchange ended.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>The completion handler has recorded the result.</summary>
+            Completed,
+            /// <summary>The time limit passed, whether or not the exchange wound down afterwards.</summary>
+            TimedOut,
+            /// <summary>A stop was requested, but the exchange did not end in the time allowed.</summary>
+            StopTimedOut
+        }
 
         /// <summary>
         /// Null until OnActionsCreated fires; the progress and max-value handlers skip their action
@@ -93,9 +118,9 @@
 
         public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
         {
-            // The field outlives a single run, so it is reset here to keep a previous run's result
-            // from leaking into this one.
-            result = TaskRunResultEnum.UNKNOWN;
+            // The fields outlive a single run, so they are reset here to keep a previous run's
+            // outcome from leaking into this one. Stop requests are accepted from here on.
+            beginRun();
 
             DesignerInfrastructure infrastructure = _infrastructure.createDesignerInfrastructure();
 
@@ -112,15 +137,18 @@
 
             try
             {
-                _exchangeRunning = true;
-
                 TimeSpan maxDuration = getMaxDuration();
+                TimeSpan stopTimeout = getStopTimeout();
 
                 ESTaskData esTask = new ESTaskData(task);
                 _DCManager = createConnectorManager(infrastructure);
                 control.ConnectorManager = _DCManager;
                 control.Import = esTask.Import;
                 control.Export = esTask.Export;
+
+                // A stop requested while the control and the manager were being created ends the
+                // run here, before the configuration is built.
+                throwIfStopRequested();
 
                 // Asks the manager to build its configuration; an invalid result is thrown with
                 // its messages, which the first catch block appends to the error text.
@@ -143,33 +171,33 @@
                 if (scheduledTask != null) control.InvokeInfo = new Quaretix.InShop.DataConnectors.ExchangeInvokeInfo(scheduledTask.IDScheduledTask, RunID, getTaskDescription(scheduledTask));
                 _lastPhase = "running";
 
-                // Published only now, so Stop cannot reach a control that has not been started.
-                _control = control;
-                // Completion is reported through ExchangeCompleted, which the loop below waits
+                // Published only now, so Stop cannot reach a control that is still being prepared.
+                // A stop requested before this point ends the run with nothing exchanged.
+                publishControl(control);
+                // Completion is reported through ExchangeCompleted, which waitForExchange waits
                 // for.
                 control.StartExchange(true);
                 // pockej, nez se proces nakonci...
-                DateTime dtBegin = DateTime.Now;
-                // Sleeps 100 ms per pass and pumps the Windows message queue with DoEvents, so
-                // events raised by the control can be delivered. With the default 12-hour limit,
-                // the loop makes roughly 432,000 passes at most. On timeout the exchange is asked
-                // to stop, and the TimeoutException is caught below as FAILED.
-                while (_exchangeRunning)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
-                    TimeSpan durration = DateTime.Now - dtBegin;
-                    if (durration > maxDuration)
-                    {
-                        control.StopExchange();
-                        throw new TimeoutException("Too long exchange task executing.");
-                    }
-                }
-
-                // Reached only when the loop ends without an exception; it keeps the last path
-                // segment, e.g. a LogFolder of C:\logs\run42 gives run42.
+                WaitOutcome outcome = waitForExchange(control, maxDuration, stopTimeout);
+
+                // Set however the wait ended, so an overdue or abandoned exchange can be traced to
+                // its log too; it keeps the last path segment, e.g. a LogFolder of C:\logs\run42
+                // gives run42.
                 ResultContext = System.IO.Path.GetFileName(control.LogFolder);
 
+                // Caught below as FAILED, even when the exchange ended in the time allowed for
+                // winding down.
+                if (outcome == WaitOutcome.TimedOut) throw new TimeoutException("Too long exchange task executing.");
+                // Caught below as CANCELLED.
+                if (outcome == WaitOutcome.StopTimedOut) throw new OperationCanceledException(getText("StopTimedOut", "Výměna dat se po požadavku na zastavení včas neukončila"));
+
+            }
+            catch (OperationCanceledException ex) when (_stopRequested)
+            {
+                // A requested stop is not an error, so only the message is kept. Without a stop
+                // request the exception falls through to the general handler as FAILED.
+                _lastMessage = ex.Message;
+                result = TaskRunResultEnum.CANCELLED;
             }
             catch (Quaretix.InShop.DataConnectors.Exceptions.InvalidConfigurationException ex)
             {
@@ -203,7 +231,8 @@
                 control.OnProgressChanged -= new EventHandler<ProgressChangedEventArgs>(control_OnProgressChanged);
                 control.OnActionsCreated -= new EventHandler<Quaretix.InShop.DataExchange.MainExchanger.ActionsCreatedEventArgs>(control_OnActionsCreated);
                 control.OnMaxActionValueSet -= new EventHandler<MaxActionValueSetEventArgs>(control_OnMaxActionValueSet);
-                _control = null;
+                // Clears _control, so Stop has nothing to reach from here on.
+                endRun();
                 // Disposed only after its handlers are detached and _control is cleared.
                 disposeExecutorControl(control);
                 // FINALIZUJ
@@ -217,29 +246,147 @@
         public event EventHandler<ActionsCreatedEventArgs> OnActionsCreated;
 
         /// <summary>
-        /// Can be called while Run is waiting, including from a handler running inside DoEvents.
-        /// The completion handler then records the final result.
+        /// Can be called at any point of a run, including from a handler running inside DoEvents.
+        /// During the preparation the request is only remembered and Run ends as CANCELLED before
+        /// the exchange starts. Later it is forwarded to the control and the completion handler
+        /// records the final result, unless the exchange fails to end within Scheduler/StopTimeout.
         /// </summary>
         public void Stop()
         {
-            if (_control != null && _exchangeRunning) _control.StopExchange();
+            IESExecutorControl<TDCManager> control;
+            lock (_stopLock)
+            {
+                if (!_exchangeRunning) return;
+                _stopRequested = true;
+                control = _control;
+            }
+            // Called outside the lock, because the control may wait for another thread.
+            if (control != null) control.StopExchange();
         }
         #endregion // ITask Members
 
         #region help methods
         /// <summary>
-        /// Reads Scheduler/Timeout from the config; "02:30:00" parses as a TimeSpan of 2.5 hours,
-        /// while "1.5" fails that parse and is read as 1.5 hours.
+        /// Drops everything a previous run has left in the fields and starts accepting stop
+        /// requests.
+        /// </summary>
+        private void beginRun()
+        {
+            result = TaskRunResultEnum.UNKNOWN;
+            _lastMessage = null;
+            _lastError = null;
+            _lastPhase = null;
+            _ExchangerActions = null;
+            ResultContext = null;
+            lock (_stopLock)
+            {
+                _stopRequested = false;
+                _exchangeRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the control and stops accepting stop requests, however the run has ended.
+        /// </summary>
+        private void endRun()
+        {
+            lock (_stopLock)
+            {
+                _control = null;
+                _exchangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preparation when Stop has been called; Run turns the exception into CANCELLED.
+        /// </summary>
+        private void throwIfStopRequested()
+        {
+            if (_stopRequested) throw new OperationCanceledException(getText("StoppedBeforeStart", "Úloha byla zastavena před spuštěním výměny dat"));
+        }
+
+        /// <summary>
+        /// Makes the control reachable for Stop. The check and the assignment share one lock, so no
+        /// request can slip in between them unnoticed.
+        /// </summary>
+        private void publishControl(IESExecutorControl<TDCManager> control)
+        {
+            lock (_stopLock)
+            {
+                throwIfStopRequested();
+                _control = control;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the exchange completes, a stop is requested or maxDuration passes. In the
+        /// last two cases it waits up to stopTimeout more for the exchange to report its end, so
+        /// the control is not disposed while it is still stopping.
+        /// </summary>
+        private WaitOutcome waitForExchange(IESExecutorControl<TDCManager> control, TimeSpan maxDuration, TimeSpan stopTimeout)
+        {
+            // Unlike DateTime.Now, a Stopwatch is not shifted by changes of the system clock.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (_exchangeRunning && !_stopRequested && watch.Elapsed <= maxDuration) pumpEvents();
+            if (!_exchangeRunning) return WaitOutcome.Completed;
+
+            bool timedOut = !_stopRequested;
+            string phase = _lastPhase;
+            // Stop has forwarded its request itself; only the time limit has to ask here.
+            if (timedOut) control.StopExchange();
+
+            watch.Restart();
+            while (_exchangeRunning && watch.Elapsed <= stopTimeout) pumpEvents();
+
+            if (timedOut)
+            {
+                // Reports the phase in which the limit passed, not the one of the winding down.
+                _lastPhase = phase;
+                return WaitOutcome.TimedOut;
+            }
+            return _exchangeRunning ? WaitOutcome.StopTimedOut : WaitOutcome.Completed;
+        }
+
+        /// <summary>
+        /// One pass of waiting: sleeps 100 ms and pumps the Windows message queue, so events raised
+        /// by the control can be delivered.
+        /// </summary>
+        private static void pumpEvents()
+        {
+            System.Threading.Thread.Sleep(100);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Time limit of the exchange from Scheduler/Timeout, 12 hours by default.
         /// </summary>
         private TimeSpan getMaxDuration()
         {
-            TimeSpan ret = TimeSpan.FromHours(12);
+            return readDuration("Timeout", TimeSpan.FromHours(12));
+        }
+
+        /// <summary>
+        /// Time a stopped or overdue exchange gets to wind down, from Scheduler/StopTimeout,
+        /// 5 minutes by default.
+        /// </summary>
+        private TimeSpan getStopTimeout()
+        {
+            return readDuration("StopTimeout", TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Reads a duration from the Scheduler section; "02:30:00" parses as a TimeSpan of 2.5
+        /// hours, while "1.5" fails that parse and is read as 1.5 hours.
+        /// </summary>
+        private TimeSpan readDuration(string key, TimeSpan def)
+        {
+            TimeSpan ret = def;
             if (_infrastructure != null && _infrastructure.ConfigManager != null)
             {
-                string val = _infrastructure.ConfigManager.ReadValue("Scheduler", "Timeout");
+                string val = _infrastructure.ConfigManager.ReadValue("Scheduler", key);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    // A value that parses as neither form keeps the 12-hour default.
+                    // A value that parses as neither form keeps the default.
                     TimeSpan parsed;
                     if (TimeSpan.TryParse(val, out parsed)) return parsed;
                     double tmp;
@@ -477,8 +624,8 @@
         }
 
         /// <summary>
-        /// Assigned only when Run's wait loop ends without an exception; Run does not clear it
-        /// otherwise.
+        /// Cleared when a run begins and assigned once the wait for a started exchange is over,
+        /// also when the time limit or a stop request has ended it.
         /// </summary>
         public string ResultContext { get; set; }
     }
